If the start date is later than the end date, the satıcı bazlı fire report still runs. Both the list and the chart then open empty, with no word of why, and this happens in fire mode and in sayım farkı mode alike. The user should get a warning instead, and no report should open until the range is corrected.

Every date filter in the built query is the Tarih fragment, " BETWEEN @BaslangicTarihi AND @BitisTarihi". It is used in #GIRIS#, in the fire sum and in the sayım sum. Both click handlers check only that at least one depot is checked. After that, btnListele_Click binds the two DateEdit dates and runs the query, and btnGrafik_Click passes them on to the chart form. Nothing compares the two dates. In SQL, BETWEEN with a lower bound above the upper bound matches no row. With start 15.03 and end 10.03, every supplier entry sum is 0, the supplier join finds nobody, and the outer WHERE Fire<>0 leaves nothing. The list form opens with an empty grid, and the user cannot tell a wrong range from a quiet period.

The check belongs in the selection form, because both buttons use the same two dates and the list and chart forms only receive results or the query text and its parameters. I want one small helper, called right after the existing depot check in both handlers. That keeps the warning text and behaviour the same for both buttons, and it matches the style of DepolariAl, which warns with XtraMessageBox and returns a failure value. I considered swapping the dates quietly instead. I rejected that, because the user may have picked the wrong field, and a warning makes the mistake visible. I also keep the depot check first, so a form with no depots and reversed dates shows one message at a time. The depot message comes first, as it does today.

The comparison uses DateTime.Date on both sides, just like the values bound to the parameters, so equal dates still pass. A single-day report with start equal to end keeps working. The default range, from the first of the month to the server's today, always passes, so the existing list and chart tests with default dates should behave as before. A test should set the start date after the end date and click each button. It should pin down that no FrmSaticiBazliFireRaporuListe or FrmCariBazliFireRaporuDepoGrafik opens.

With start 01.03 and end 31.03, the helper returns true and both buttons behave exactly as they do now. With start 15.03 and end 10.03, the handlers currently open an empty list or chart. With the check in place, they show "Başlangıç tarihi bitiş tarihinden sonra olamaz.", put focus on the start date and return without running or opening anything.

@@ -120,10 +120,21 @@
         /// </summary>
         string StokAramaMetni { get { return "%" + txtStokArama.Text.Trim() + "%"; } }
 
+        /// <summary>Başlangıç tarihi bitiş tarihinden sonraysa uyarır ve false döner.</summary>
+        bool TarihAraligiGecerli()
+        {
+            // A reversed range makes every BETWEEN in the query match nothing, so the report
+            // would open empty without saying why. Equal dates are a valid single-day range.
+            if (dtBaslangicTarihi.DateTime.Date <= dtBitisTarihi.DateTime.Date) return true;
+            XtraMessageBox.Show("Başlangıç tarihi bitiş tarihinden sonra olamaz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dtBaslangicTarihi.Focus();
+            return false;
+        }
+
         void btnListele_Click(object sender, EventArgs e)
         {
             string depolar = DepolariAl();
-            if (depolar == null) return;
+            if (depolar == null || !TarihAraligiGecerli()) return;
             try
             {
                 // Parameters are positional. The count given to CreateParameters must equal the
@@ -148,7 +159,7 @@
         void btnGrafik_Click(object sender, EventArgs e)
         {
             string depolar = DepolariAl();
-            if (depolar == null) return;
+            if (depolar == null || !TarihAraligiGecerli()) return;
             // The chart always uses the depot-detail query. It receives the raw dates, depot
             // string and search pattern so it can set the parameters itself.
             new FrmCariBazliFireRaporuDepoGrafik(SorguHazirla(true), dtBaslangicTarihi.DateTime.Date, dtBitisTarihi.DateTime.Date, depolar, StokAramaMetni)
